The strip under each panel that changes the panel's height works only with a pointer. It cannot take focus and has no accessible name, so someone on a keyboard or screen reader can move cards and panels but cannot resize a panel. Make the strip reachable by Tab and let the arrow, Page Up/Page Down and Home/End keys change the height within the existing limits, keeping focus on the strip afterwards. Screen readers should hear what it does, which panel it belongs to and its current height, with wording the host can set. Pointer resizing stays as it is.

The resize strip is a plain Border: six pixels high, half transparent, stretched across the panel and added straight to the panel's content stack. A Border is not a Control, so it has no tab stop and never receives key events as the focused element. The note at the top of the file says that Ctrl+arrow and Delete offer the same moves from the keyboard, and then mentions the grip separately as the thing that resizes minimum height. Resizing is therefore the one layout change with no keyboard route.

The second half of the gap is accessibility. Nothing on that Border carries an automation name, so even if a screen reader lands on it there is nothing to announce. A focusable strip without a name would be little better than no strip at all, so the name and the keys belong together.

For focus I wrap the Border in a ContentControl with IsTabStop and system focus visuals, and stretch its content so the strip still fills the panel's width. I would rather wrap than replace, because the release handler tests whether the sender is a Border before it lets go of the pointer capture. If the pointer events move to a different kind of element, that test fails silently. Leaving the Border as the pointer target keeps the drag path untouched.

Two visual properties need care in that wrapping. The margin of 0, 4, 0, -4 moves to the wrapper, so the focus rectangle hugs the strip instead of enclosing its offset. The opacity of 0.5 stays on the Border, since putting it on the wrapper would probably fade the focus rectangle along with the bar.

For the keys I use plain Up and Down rather than Ctrl with arrows. On chips and handles the Ctrl combination means "move this thing", and the strip has only one job, so a modifier would add nothing. Up shrinks and Down grows, which matches the direction in which the strip travels under a pointer. Page Up and Page Down do the same in larger steps, and Home and End go to MinPanelHeight and MaxPanelHeight. With Ctrl held the handler returns without marking the key, leaving that combination free.

The steps are 10 and 50 pixels. Take a panel with a stored height of 100. Today no key can change it, because the strip cannot be focused. With the new handler Down gives 110, Page Down gives 150 and Up gives 90. At 1180, Page Down computes 1230 and the clamp brings it to 1200. At 60, Up computes 50, the clamp returns 60, and that equals the starting value, so nothing is committed.

The starting value is the clamped stored height. The comment beside the panel box already says that a MinHeight of 20 is shown as 60, so stepping from the raw 20 would make Down produce 30, which clamps to 60 and looks like a dead key. Starting from 60, Down gives 70. Comparing the result with the clamped value also means that Up on such a panel leaves the stored 20 alone instead of rewriting it.

One limit I accept is that this is a minimum height, not the rendered one. If a panel's contents are taller than its minimum, the first press or two may change the stored value without any visible movement. Starting from the rendered height for growth would avoid that, but shrinking would then need a different starting point, because one step below a tall rendered panel can still be above the stored minimum, and Up would raise it. A single rule for both directions is easier to predict.

Storing the height should have one path. The release handler currently has its own Commit lambda that finds the panel by id and clamps the value. I pull that into CommitPanelHeight and call it from both the release and the key handler. The lookup, the clamp and the use of Commit are the same as before, so a pointer resize ends with the same stored value.

I considered changing only the live box while a key is held and committing on key up, which would mirror the drag. That needs answers for focus leaving mid-hold and for a rebuild arriving in between, and it shares state with the pointer path. Committing on each press is simpler and probably matches how the keyboard moves already behave. The cost is that holding a key stores several intermediate heights, and listeners to LayoutChanged will probably hear each one.

Because each rebuild discards all controls, the focused strip disappears after every effective press. I add a fifth registry, _gripFocus, keyed by panel id, cleared in Rebuild with the others and refilled as each panel is built. After a commit the handler asks RestoreFocus for the new wrapper, so a second press lands on the same panel. When the height does not change there is no rebuild and focus simply stays. The doc comment that counts four registries becomes five.

A pointer resize may be in progress while the strip also has keyboard focus. A commit from the keyboard at that moment would rebuild the panel under the pointer. The handler therefore checks _resizePanelId and does nothing until the drag ends. It still marks the key as handled, as it does at the limits, so a surrounding scroller does not jump when the user is only trying to resize.

The announcement needs a phrase, and the neighbouring texts such as the action label and tray header are dependency properties that a host can set. I follow that with PanelResizeLabel, defaulting to "Resize panel" and using the same OnVisualPropertyChanged callback. The name appends the panel handle's automation name after a colon when it is not empty, so panels can be told apart, and the clamped height goes into the item status. Hosts will notice one new settable property and one extra tab stop per panel.

Tests should pin Down from 100 to 110, Page Down from 1180 to 1200, Up at 60 leaving the layout and focus alone, and Down from a stored 20 giving 70. They should also check that Ctrl+Down on the strip passes through unhandled, that focus is on the rebuilt strip of the same panel after a change, and that a panel without named cards is announced as just the label. A pointer release should still store the rounded, clamped height. Whether LayoutChanged follows depends on the layout signature including the height, which it probably does since pointer resizing relies on it, but that still has to be checked.

@@ -6,8 +6,9 @@
  * from scratch, and raises LayoutChanged only when the layout signature changed. A pointer press
  * on a chip or panel handle becomes a drag after a small threshold; the drag snapshots drop zones
  * from rendered bounds, tracks the smallest zone under the pointer and commits on release.
- * Ctrl+arrow and Delete keys offer the same moves from the keyboard, and a grip under each panel
- * resizes its minimum height. Each rebuild discards all controls, so the id-keyed dictionaries are
+ * Ctrl+arrow and Delete keys offer the same moves from the keyboard. A grip under each panel
+ * resizes its minimum height, either by dragging or, when focused, with the arrow, Page Up, Page
+ * Down, Home and End keys. Each rebuild discards all controls, so the id-keyed dictionaries are
  * refilled every time and used to find drop targets and restore focus.
  */
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
     public static readonly DependencyProperty PanelActionLabelProperty =
         DependencyProperty.Register(nameof(PanelActionLabel), typeof(string), typeof(CardDockerControl), new PropertyMetadata("Hide", OnVisualPropertyChanged));
 
+    public static readonly DependencyProperty PanelResizeLabelProperty =
+        DependencyProperty.Register(nameof(PanelResizeLabel), typeof(string), typeof(CardDockerControl), new PropertyMetadata("Resize panel", OnVisualPropertyChanged));
+
     public static readonly DependencyProperty TrayHeaderProperty =
         DependencyProperty.Register(nameof(TrayHeader), typeof(string), typeof(CardDockerControl), new PropertyMetadata("Set aside", OnVisualPropertyChanged));
 
@@ -101,9 +105,10 @@
     /// </summary>
     private readonly Grid _overlayLayer = new Grid();
     /// <summary>
-    /// The four id-keyed registries point to controls from the latest Rebuild; they are cleared and
+    /// The five id-keyed registries point to controls from the latest Rebuild; they are cleared and
     /// refilled each time, so entries never outlive the controls they name.
     /// </summary>
+    private readonly Dictionary<string, Control> _gripFocus = new Dictionary<string, Control>(System.StringComparer.Ordinal);
     private readonly Dictionary<string, Border> _panelBoxes = new Dictionary<string, Border>(System.StringComparer.Ordinal);
     private readonly Dictionary<string, Grid> _cardRows = new Dictionary<string, Grid>(System.StringComparer.Ordinal);
     private readonly Dictionary<string, Control> _chipFocus = new Dictionary<string, Control>(System.StringComparer.Ordinal);
@@ -196,6 +201,16 @@
     /// <summary>Raised with the panel id when that panel's action button is clicked.</summary>
     public event System.EventHandler<string>? PanelActionInvoked;
 
+    /// <summary>
+    /// Spoken by screen readers for the resize grip under each panel, followed by the titles of
+    /// the panel's cards. It is never drawn.
+    /// </summary>
+    public string PanelResizeLabel
+    {
+        get => (string)GetValue(PanelResizeLabelProperty);
+        set => SetValue(PanelResizeLabelProperty, value);
+    }
+
     public string TrayHeader
     {
         get => (string)GetValue(TrayHeaderProperty);
@@ -272,6 +287,7 @@
         _cardRows.Clear();
         _chipFocus.Clear();
         _panelFocus.Clear();
+        _gripFocus.Clear();
         _emptySlots.Clear();
 
         // At least one column is built even when ColumnCount is zero or negative.
@@ -379,20 +395,41 @@
             handleRow.Children.Add(hideButton);
         }
 
-        // Dragging this strip up or down changes the panel's minimum height.
+        // Dragging this strip up or down changes the panel's minimum height. The opacity stays on
+        // the strip so that the focus rectangle of its wrapper is drawn at full strength.
         var resizeGrip = new Border
         {
             Height = 6,
-            Margin = new Thickness(0, 4, 0, -4),
             CornerRadius = new CornerRadius(3),
             Background = ComponentTheme.SurfaceOutline(theme),
             Opacity = 0.5,
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
+        // As with the chips, the Border takes the pointer events and the focusable wrapper takes
+        // keyboard focus and keys.
+        var gripFocus = new ContentControl
+        {
+            IsTabStop = true,
+            UseSystemFocusVisuals = true,
+            Margin = new Thickness(0, 4, 0, -4),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            VerticalContentAlignment = VerticalAlignment.Stretch,
+            Content = resizeGrip,
+            Tag = panel.Id,
+        };
+        // The handle is already named after the panel's cards, so the same titles tell one grip
+        // from another. A panel without titles is announced by the label alone.
+        var panelTitles = AutomationProperties.GetName(handle);
+        AutomationProperties.SetName(gripFocus, string.IsNullOrEmpty(panelTitles) ? PanelResizeLabel : PanelResizeLabel + ": " + panelTitles);
+        AutomationProperties.SetItemStatus(gripFocus, System.Math.Clamp(panel.MinHeight, MinPanelHeight, MaxPanelHeight).ToString());
+        gripFocus.KeyDown += OnGripKeyDown;
+        _gripFocus[panel.Id] = gripFocus;
+
         var content = new StackPanel { Orientation = Orientation.Vertical, Spacing = 4 };
         content.Children.Add(handleRow);
         content.Children.Add(cardRow);
-        content.Children.Add(resizeGrip);
+        content.Children.Add(gripFocus);
 
         // The stored height is clamped for display; for example, a MinHeight of 20 is shown as 60.
         var box = new Border
@@ -920,11 +957,65 @@
         if (sender is Border grip) grip.ReleasePointerCapture(e.Pointer);
         _resizePanelId = null;
         _resizeBox = null;
+        CommitPanelHeight(panelId, applied);
+    }
+
+    /// <summary>
+    /// Stores a new minimum height for one panel, clamped to the allowed range. Pointer and
+    /// keyboard resizing both end here; an unknown panel id changes nothing.
+    /// </summary>
+    private void CommitPanelHeight(string panelId, int height)
+    {
         Commit(l =>
         {
             var panel = l.Panels.FirstOrDefault(p => p.Id == panelId);
-            if (panel != null) panel.MinHeight = System.Math.Clamp(applied, MinPanelHeight, MaxPanelHeight);
+            if (panel != null) panel.MinHeight = System.Math.Clamp(height, MinPanelHeight, MaxPanelHeight);
         });
+    }
+
+    /// <summary>
+    /// Pixels added or removed by one press of an arrow key, and of Page Up or Page Down, on a
+    /// focused resize grip.
+    /// </summary>
+    private const int KeyboardResizeStep = 10;
+    private const int KeyboardResizePage = 50;
+
+    /// <summary>
+    /// Keyboard resizing for a focused grip. Up and Down follow the direction the grip travels, so
+    /// Up shrinks the panel and Down grows it; Page Up and Page Down do the same in larger steps,
+    /// and Home and End go to the smallest and largest height. Ctrl combinations are left alone.
+    /// </summary>
+    private void OnGripKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (sender is not FrameworkElement fe || fe.Tag is not string panelId || IsCtrlDown()) return;
+        var panel = _layout.Panels.FirstOrDefault(p => p.Id == panelId);
+        if (panel == null) return;
+        // Like a pointer resize, this starts from the clamped stored minimum. Example: a stored 20
+        // counts as 60, so Down gives 70.
+        var height = System.Math.Clamp(panel.MinHeight, MinPanelHeight, MaxPanelHeight);
+        int? target = e.Key switch
+        {
+            VirtualKey.Up => height - KeyboardResizeStep,
+            VirtualKey.Down => height + KeyboardResizeStep,
+            VirtualKey.PageUp => height - KeyboardResizePage,
+            VirtualKey.PageDown => height + KeyboardResizePage,
+            VirtualKey.Home => MinPanelHeight,
+            VirtualKey.End => MaxPanelHeight,
+            _ => null,
+        };
+        if (target is not { } wanted) return;
+        // Handled even when the height cannot change, so a surrounding scroller does not move
+        // once the panel has reached a limit.
+        e.Handled = true;
+        // A pointer resize in progress owns the height; a rebuild now would pull the grip out from
+        // under the pointer.
+        if (_resizePanelId != null) return;
+        var applied = System.Math.Clamp(wanted, MinPanelHeight, MaxPanelHeight);
+        if (applied == height) return;
+        CommitPanelHeight(panelId, applied);
+        // The commit rebuilt every control, so focus goes to the new grip of the same panel and
+        // the next key press continues from there.
+        RestoreFocus(_gripFocus, panelId);
     }
 
     private enum DropKind { IntoPanel, NewPanel, Tray, PanelSlot }
